The shared helper can put the tool bin folder into the current user's Path, but it cannot take it out again. Uninstalling or undoing the setup means editing HKCU\Environment by hand. That is error-prone, and running programs are not told about the change.

We need a matching remove operation with the same options and result codes as the add. It should drop only the entries that are the bin folder, keep every other entry and any %VAR% references as they are, and notify running programs the same way.

Today the class works in one direction only. `ProcessMain` reads the raw Path with `DoNotExpandEnvironmentNames` and returns 0 early if `ContainsPath` finds the bin folder. Otherwise it checks the 2048 limit, appends the folder through `AddPathToRegistryValue`, saves the result as `ExpandString` through `SaveRegistryValue`, and then may restart Explorer and broadcast `WM_SETTINGCHANGE`. Nothing reverses this. The doc comment on `ContainsPath` already talks about the path being "added / removed / altered", so removal is an expected state, yet no code produces it.

I want a public async method beside `ProcessMain` with the same shape. It takes the same optional `restartExplorer` flag and returns an int built from the same vocabulary. A view model that already awaits `SetPath.ProcessMain()` and reads `SetPath.RegistryValueTest` can then offer the opposite action without learning anything new. The existing codes carry over where they still make sense. 1 means the raw value could not be read, because `GetRegistryKeyValues` returned null. 3 means the rewritten value was not accepted, because `SaveRegistryValue` returned false. 0 means success. Code 2, the limit, cannot happen when a value only gets shorter, so the remove method never returns it.

The core of the work is the string manipulation. I add a private `RemovePathFromRegistryValue` next to `AddPathToRegistryValue`. It splits the raw value on ";" and keeps every entry that does not name the bin folder, then joins the rest back with ";". An entry counts as the bin folder if it equals `ZentalioBinPath` after trimming whitespace and a trailing backslash, compared with `OrdinalIgnoreCase`. Windows paths are case-insensitive, and a user who typed the folder by hand may have added a trailing backslash or different casing. The comparison runs on a trimmed copy, so the entries that are kept are written back exactly as they were, with any %VAR% text unexpanded.

I do not reuse `ContainsPath` for the filtering. It is a plain substring test, so applied per entry it would also drop a longer entry such as a subfolder of bin that merely contains the bin path. That would delete something the add never wrote. I also rule out a global string replace of the bin path with "", even though it is the shortest code. It would leave doubled or dangling semicolons, and it would also cut the bin path out of the middle of a longer entry.

The remove method still uses `ContainsPath` as its first gate. It mirrors the early return in `ProcessMain`: if the substring is not there at all, there is nothing to undo. The method then returns 0 without writing, restarting Explorer or broadcasting. That keeps the pair symmetric and makes a repeated remove a no-op.

There is an edge case where the substring is present only inside a longer entry. The filter then removes nothing and the rejoined string equals the original. I compare the two and return 0 without writing in that case, so the registry value is not rewritten for nothing and no broadcast goes out. It does mean `RegistryValueTest` still reports true afterwards, because its check is a substring test. I accept that on purpose rather than widen the removal. Changing `ContainsPath` would alter what `RegistryValueTest` and the early return in `ProcessMain` report today, and that is outside this task.

Here are two examples. With a raw Path of "C:\a", `ProcessMain` writes "C:\a;C:\Program Files (x86)\Zentalio\DePboTools\bin". The remove splits that into "C:\a" and the bin entry, keeps "C:\a", and writes "C:\a" back, so the round trip is exact. With "C:\a;c:\program files (x86)\zentalio\depbotools\bin\;%USERPROFILE%\x", the middle entry matches once trimmed and compared ignoring case. The value stays unchanged, because the case-sensitive `ContainsPath` gate does not find the bin path in that casing, so the method returns 0 before the filter runs. Today neither case has any code path other than editing the registry by hand.

Some smaller cases follow from split and join. A value that is only the bin folder becomes "", which `SaveRegistryValue` writes as an empty expandable Path. That matches what `GetRegistryKeyValues` already treats as a missing Path. Empty entries elsewhere, as in "C:\a;;C:\b", are preserved because they do not match. A trailing ";" after the bin entry leaves a trailing ";" after the last kept entry, which is harmless. The one loss is a semicolon that sat just before the bin entry in the original. For "C:\a;" the add yields "C:\a;C:\Program Files (x86)\Zentalio\DePboTools\bin", and the remove yields "C:\a" without the semicolon. Windows treats the two the same. If the folder somehow appears twice, both copies go.

The Explorer restart and broadcast tail is now needed in two places. I move it into a private `NotifyEnvironmentChanged(bool restartExplorer)`. It awaits `RestartExplorer` when asked and then sends the same `SendNotifyMessage` call with `HWND_BROADCAST`, `WM_SETTINGCHANGE` and "Environment". `ProcessMain` calls it at the same point it ran those lines before, so its order, restart behaviour and return values do not change. The existing comment about the restart finishing before the broadcast moves with the code and stays true.

The filter uses `Where` and `ToArray`, so `System.Linq` joins the imports. Everything else it calls is already in the file or in the base library: `string.Split`, `string.Join`, `string.Equals` with `StringComparison`, and `TrimEnd`. `ZentalioBinPath`, `RegistryValueTest` and the signature of `ProcessMain` stay as they are. The caller that checks `Directory.Exists(SetPath.ZentalioBinPath)` and the view model keep compiling and behaving the same. I update the header comment so it describes the removal path too. I also add a pointer from the `ProcessMain` summary to the new method.

A test should pin down several things. The add-then-remove round trip on a plain value must restore it. Case and trailing-backslash variants of the bin folder must be dropped. An entry that merely contains the bin path must be left untouched and produce no write. %VAR% entries must survive unexpanded. A value with no bin folder must return 0 and stay unchanged. The existing console tool tests probably drive the helper through its executable, so the remove needs a matching switch there before it can be covered end to end. That still has to be checked.

@@ -3,11 +3,14 @@
  * already there. ProcessMain reads the raw value, returns early if the folder is present, and
  * enforces a 2048-character limit. It then appends the folder with a separator, writes the value
  * back as an expandable string, and may restart Explorer. Last, it broadcasts WM_SETTINGCHANGE so
- * running programs can reload the environment. RegistryValueTest runs only the presence check and
- * writes nothing.
+ * running programs can reload the environment. ProcessRemove undoes this: it drops every Path
+ * entry that names the folder, keeps all other entries untouched, writes the value back the same
+ * way, and notifies running programs in the same order. RegistryValueTest runs only the presence
+ * check and writes nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -87,6 +90,21 @@
         }
 
         /// <summary>
+        /// Drops every Path entry that names the Zentalio Bin Path, ignoring case, surrounding
+        /// whitespace and a trailing backslash, and keeps all other entries in order and unchanged;
+        /// e.g. "C:\a;" plus the bin path becomes "C:\a".
+        /// </summary>
+        /// <param name="o">A given registry value.</param>
+        private static string RemovePathFromRegistryValue(object o)
+        {
+            string[] entries = o.ToString().Split(';');
+            string[] kept = entries
+                .Where(e => !string.Equals(e.Trim().TrimEnd('\\'), ZentalioBinPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return string.Join(";", kept);
+        }
+
+        /// <summary>
         /// Only tests if the path exists.
         /// </summary>
         private static bool TestPath()
@@ -118,7 +136,7 @@
         }
 
         /// <summary>
-        /// Main function that will attempt to apply the path.
+        /// Main function that will attempt to apply the path. See ProcessRemove for the reverse.
         /// Errors:
         /// 0 - None
         /// 1 - Failed to set (Registry value blocked)
@@ -156,6 +174,55 @@
                 return 3;
             }
 
+            await NotifyEnvironmentChanged(restartExplorer);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Attempts to take the Zentalio Bin Path back out of the user's Path.
+        /// Errors:
+        /// 0 - None (also when the path was not there)
+        /// 1 - Failed to read (Registry value blocked)
+        /// 3 - Value not accepted
+        /// </summary>
+        public static async Task<int> ProcessRemove(bool restartExplorer = false)
+        {
+            var o = GetRegistryKeyValues();
+
+            if (o is null)
+            {
+                return 1;
+            }
+
+            // Nothing to undo: returns success without writing, restarting or broadcasting.
+            if (!ContainsPath(o))
+            {
+                return 0;
+            }
+
+            string original = o.ToString();
+            string updated = RemovePathFromRegistryValue(original);
+
+            // The bin path only occurs inside a longer entry, which is left alone; nothing is
+            // written and RegistryValueTest still reports it as present.
+            if (updated == original)
+            {
+                return 0;
+            }
+
+            if (!SaveRegistryValue(updated))
+            {
+                return 3;
+            }
+
+            await NotifyEnvironmentChanged(restartExplorer);
+
+            return 0;
+        }
+
+        private static async Task NotifyEnvironmentChanged(bool restartExplorer)
+        {
             // Any Explorer restart finishes before the broadcast below is sent.
             if (restartExplorer)
             {
@@ -164,8 +231,6 @@
 
             //We do want to inform other programs of this change.
             SendNotifyMessage((IntPtr)HWND_BROADCAST, WM_SETTINGCHANGE, UIntPtr.Zero, "Environment");
-
-            return 0;
         }
 
         private static async Task RestartExplorer()
